An end point of a value colour scale is placed in one of three ways: as the extreme value, as a number or as a percentage. CT_ValueColorEndPosition treats these as independent, so an end point that is given a second placement keeps the first one too and then describes two positions at once. An end point should hold at most one placement, with the most recent one winning, whether it is assigned directly or through SetProperty. Assigning null, or a value of the wrong type, should empty only the placement it is aimed at.

The three properties ExtremeValue, Number and Percent are alternatives. The comment inside ExtremeValue says as much: they are alternative ways to place an end point, and yet more than one may end up set. That comment describes the weakness exactly. All three are auto-properties, so each setter writes its own storage and knows nothing of the other two. Nothing in the class expresses that a minimum or maximum sits in a single place.

The effect is easiest to follow with an instance that is reused or adjusted. Suppose Number receives a CT_NumberColorPosition and Percent later receives a CT_PercentageColorPosition. Under the present accessors, both getters return their objects afterwards, so the end point claims to be a fixed number and a percentage at the same time. With the new setters, the assignment to Percent first empties all three fields and then stores the percentage, so Number reads null, ExtremeValue reads null and Percent reads the new object.

This matters most on the way out. The Save extension for this type tests ExtremeValue, Number and Percent against null separately, so an instance with two of them set probably writes two child elements where a consumer expects one. I could make the writer choose, but it would have to pick by a fixed order and could not know which placement was meant last. Only the object sees the order of assignment, so the rule belongs here.

There are two reasonable shapes for the state. One is a single field typed as object, with each getter casting it to its own type. That makes two placements impossible by construction, but every null assignment then has to ask whether the current object belongs to the property being cleared, and the getters would depend on the three types being unrelated by inheritance, which I would have to check. Three typed fields keep the getters trivial and avoid both questions. I also find the Field suffix already used for the minimum in CT_ValueColorPositions, so extremeValueField, numberField and percentField fit the surrounding code.

The clearing itself goes into one private method, ClearPosition, which sets the three fields to null. Each setter calls it when the incoming value is not null and then stores the value. Writing out the two other assignments in each setter would also work, but then the list of alternatives would live in three places, each slightly different, and it would be easy to get one of them wrong. Clearing the setter's own field as well is harmless, because value is held separately and is stored immediately afterwards. Reassigning the object that is already there therefore leaves it in place.

Null needs deliberate treatment. If a setter cleared the other fields unconditionally, then code that tidies up by writing null to ExtremeValue after setting Number would wipe out the number. Today such a write touches only ExtremeValue, and that is the right meaning: null says this placement is not used, and says nothing about the others. Take an end point with Number set and then assign null to ExtremeValue. Number keeps its object under the present accessors and keeps it under the new ones, because the guard on value skips the clearing.

SetProperty needs the same thinking. Its comment says that a value whose type does not match is stored as null because of the as operator. I expect its cases to assign through the public properties, in which case they pick up the new rule without any change to the switch. A mismatched value then arrives at a setter as null, so it empties only the property it was aimed at and does not discard a good placement stored earlier. I am leaving that tolerance as it is, since turning it into an exception would be a different decision, but the comment should now state what happens to the other alternatives.

The visible change for callers is limited. Whoever assigns a single placement to a fresh instance gets what they get today; the chart deserializer, for example, constructs an end point and assigns ExtremeValue, and that still works unchanged. The difference appears only when a second non-null placement is assigned, including the case where a malformed document supplies several. There the last one stored wins and the earlier ones read as null. The property names, types and accessibility stay the same, so the null checks in Save compile and read as before.

The documentation has to follow. The comment in ExtremeValue that says more than one may be set becomes false, so it goes, and the remarks on the class are a better home for the rule because it concerns all three properties equally. I want those remarks to cover both halves: a non-null assignment replaces the others, and a null assignment clears only its own property.

A test should pin the behaviour down pair by pair: for each ordered pair of placements, assign the first and then the second, and check that only the second is non-null. It should repeat at least one pair through SetProperty with the matching ids. Two further cases guard the edges: with Number set, assigning null to ExtremeValue leaves Number alone, and passing a string under the Percent id leaves Number alone while Percent reads null. A last check that assigning null to the active placement leaves all three null shows that an end point can still be emptied.

@@ -11,9 +11,19 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">Position of an end point (min or max).</p>
+	/// <p class="body">The ExtremeValue, Number and Percent properties are alternatives, so at most one of them is set.
+	/// Assigning a non-null value to one clears the other two; assigning null clears only that property.</p>
 	/// </remarks>
 	internal class CT_ValueColorEndPosition : ISupportSetProperty
 	{
+		#region Private Members
+
+		private CT_ExtremeValueColorPosition extremeValueField;
+		private CT_NumberColorPosition numberField;
+		private CT_PercentageColorPosition percentField;
+
+		#endregion Private Members
+
 		#region Properties
 
 		/// <summary>
@@ -24,10 +34,17 @@
 		/// </remarks>/
 		public CT_ExtremeValueColorPosition ExtremeValue
 		{
-			// The three properties are alternative ways to place an end point; whichever ids
-			// arrive are stored, and more than one may end up set.
-			get;
-			set;
+			get
+			{
+				return this.extremeValueField;
+			}
+			set
+			{
+				if (value != null)
+					this.ClearPosition();
+
+				this.extremeValueField = value;
+			}
 		}
 		/// <summary>
 		/// <p class="body">Gets or sets the value of the Number.</p>
@@ -37,8 +54,17 @@
 		/// </remarks>/
 		public CT_NumberColorPosition Number
 		{
-			get;
-			set;
+			get
+			{
+				return this.numberField;
+			}
+			set
+			{
+				if (value != null)
+					this.ClearPosition();
+
+				this.numberField = value;
+			}
 		}
 		/// <summary>
 		/// <p class="body">Gets or sets the value of the Percent.</p>
@@ -48,13 +74,31 @@
 		/// </remarks>/
 		public CT_PercentageColorPosition Percent
 		{
-			get;
-			set;
+			get
+			{
+				return this.percentField;
+			}
+			set
+			{
+				if (value != null)
+					this.ClearPosition();
+
+				this.percentField = value;
+			}
 		}
 
 		#endregion Properties
 
 		#region Methods
+		/// <summary>
+		/// Removes whichever placement is currently set, so that a new one can take its place.
+		/// </summary>
+		private void ClearPosition()
+		{
+			this.extremeValueField = null;
+			this.numberField = null;
+			this.percentField = null;
+		}
 		/// <summary>
 		/// Sets the property with the specified Id to the specified value.
 		/// </summary>
@@ -62,8 +106,9 @@
 		/// <param name="value">The new value of the property.</param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// A value whose type does not match is stored as null because of 'as'. Unlisted ids
-			// are ignored.
+			// A value whose type does not match is stored as null because of 'as', which leaves
+			// the other alternatives as they are. A matching value replaces whichever alternative
+			// was set before. Unlisted ids are ignored.
 			switch (propId)
 			{
 				case ElementPropertyIds.ExtremeValue_ChartEx_ColorPosition:
